A plugin description can point at assembly paths, type libraries and resources, but each path is passed on exactly as written. An author who ships files next to the description cannot say so: a relative path carries no hint of which directory it belongs to, and an absolute path ties the plugin to one install location. Let authors put an optional `pluginRelative="true"` on AssemblyPath, TypeLibrary and Resource elements, so that a relative path counts from the directory of the description file. Absolute paths stay where they point, and descriptions without the attribute must load as they do today.

Three callbacks read a file system path from the description: OnAssemblyPath takes `path`, OnTypeLibrary takes `location`, and OnResource takes `location` through GetRequiredAttribute. All three hand the string on untouched, to AddPath, RegisterTypeLibrary and the Resource constructor. None of them relates the string to the place the description came from. What a relative path means is therefore left to the receiver, which probably falls back on the working directory or some base of its own.

The information needed to do better is already at hand. Load knows the file name of the description, and once the existence check has passed, that name refers to a real file. What is missing is a way for the callbacks to reach the directory, because OnElementDelegate callbacks receive only the XML element. I keep the directory in a private field, m_currentPluginDirectory, and assign it in Load just before the document is created. Every load that gets as far as parsing sets it afresh, so a directory from an earlier plugin cannot be used for the next one.

I place that assignment after the existence check on purpose. Path.GetDirectoryName can throw on unusual names, and a missing file should keep producing the FrameworkException it produces now. By that point the name is absolute as well, which matters because the directory must not shift if the process changes its working directory between two callbacks.

The tempting shortcut is to resolve every relative path against the description's directory without asking. I reject it because existing descriptions may depend on the present meaning, whatever the receivers make of it, and such a plugin would start looking in another place without warning. An explicit attribute leaves those files alone. It also lets one description mix both styles, for example a shared directory written the old way beside a private one that travels with the plugin.

For the form of the attribute, `subdirs` on AssemblyPath is the model: an optional boolean, false when missing, read with bool.Parse. I want `pluginRelative` to follow exactly the same rule, so the reading moves into one small helper, GetOptionalFlag, which serves both. For `subdirs` nothing changes: a missing attribute still gives false, and a value such as "yes" still throws FormatException. A misspelt `pluginRelative` value throws the same exception, which I prefer to quietly treating it as false and then searching the wrong directory.

Suppose the description is C:\Plugins\Charts\plugin.xml and contains an AssemblyPath with path "bin" and pluginRelative "true". Under the present lines the attribute is ignored and AddPath receives "bin" with PathResolvingPolicy.Search. Under the new lines AddPath receives "C:\Plugins\Charts\bin" with the same policy. If the attribute is dropped or set to "false", AddPath receives "bin" in both cases.

A second input shows why I normalise the result. A TypeLibrary with location "..\Shared\Types.dll" and the attribute set to "true" is registered today as that literal string. With the new lines Path.Combine joins it to C:\Plugins\Charts and Path.GetFullPath folds the parent segment, so RegisterTypeLibrary receives "C:\Plugins\Shared\Types.dll". Folding also helps if a receiver compares paths as text, which is something I would still have to check.

Absolute paths need no branch of their own. Path.Combine returns its second argument when that is rooted, so "D:\Common\bin" stays "D:\Common\bin" even with the attribute set. An empty `path` together with the attribute resolves to the description's own directory, which is a sensible search path for assemblies. For a type library or a resource an empty location is a mistake either way, and I leave it to the receiver to reject it, as now. The checks for a missing `path` or `location` run before any resolving, so AttributeNotFoundException still comes first.

The attribute belongs only to these three elements. Extension and ExtensionPoint also carry something called `path`, but it names a node in the extension tree, and joining it to a directory would make no sense. Since the shared attribute name invites that confusion, I say so in the class documentation, next to the description of what `pluginRelative` does. The applications that create this loader pass it an extension manager and a type manager, and they need no change, because the directory comes from the file name given to Load.

Tests should load a description from a temporary directory that differs from the working directory and check what each of the three receivers gets: the literal string without the attribute, the same with "false", and the joined absolute path with "true". One case should use a parent segment, one an absolute path, and one an invalid value that expects FormatException. Loading two descriptions from different directories with the same loader would confirm that each one resolves against its own location. A `subdirs` case with "true" and one without the attribute would guard the policy passed to AddPath.

@@ -12,6 +12,13 @@
     /// registered, so a plugin whose extension points are missing leaves no assembly paths, type
     /// libraries, resources or tree nodes behind.
     /// </summary>
+    /// <remarks>
+    /// The AssemblyPath, TypeLibrary and Resource elements accept an optional boolean attribute
+    /// named pluginRelative. If it is "true", a relative path in the element is taken from the
+    /// directory of the plugin description file. If it is "false" or missing, the path is passed
+    /// on exactly as written. The attribute has no meaning on Extension and ExtensionPoint
+    /// elements, because their path names a node in the extension tree and not a file.
+    /// </remarks>
     public sealed class XmlPluginLoader : IPluginLoader
     {
         private delegate void OnElementDelegate(XmlElement xmlElement);
@@ -21,6 +28,8 @@
         private IExtensionPointTypeManager m_extensionPointTypeManager;
         private XmlExtensionManagerNodeBuilder m_nodeBuilder;
         private IPluginEx m_currentPlugin;
+        // Directory of the plugin description which is currently being loaded.
+        private string m_currentPluginDirectory;
         private IAssemblyResolver m_assemblyResolver;
 
         public XmlPluginLoader(
@@ -64,6 +73,11 @@
                     );
             }
 
+            // The file name is absolute and the file exists at this point, so the directory is
+            // valid and does not depend on later changes of the working directory. It is set on
+            // every load before any callback reads it.
+            m_currentPluginDirectory = Path.GetDirectoryName(fileName);
+
             // create a XML DOM instances
             XmlDocument xmlDocument = new XmlDocument();
             // XmlDocument.Load throws XmlException on malformed input before any plugin state is
@@ -292,7 +306,8 @@
                 throw new AttributeNotFoundException(typeLibrary, "location");
             }
 
-            m_extensionPointTypeManager.RegisterTypeLibrary(typeLibrary.GetAttribute("location"));
+            string location = ResolvePath(typeLibrary, typeLibrary.GetAttribute("location"));
+            m_extensionPointTypeManager.RegisterTypeLibrary(location);
         }
 
         /// <summary>
@@ -314,10 +329,8 @@
                 throw new AttributeNotFoundException(assemblyPath, "path");
             }
 
-            string path = assemblyPath.GetAttribute("path");
-            // A missing subdirs attribute means false. A value that bool.Parse does not accept,
-            // anything other than "true" or "false" in any letter case, throws FormatException.
-            bool search = assemblyPath.HasAttribute("subdirs") ? bool.Parse(assemblyPath.GetAttribute("subdirs")) : false;
+            string path = ResolvePath(assemblyPath, assemblyPath.GetAttribute("path"));
+            bool search = GetOptionalFlag(assemblyPath, "subdirs");
             m_assemblyResolver.AddPath(path, search ? PathResolvingPolicy.SearchSubdirsTooIfNotExists : PathResolvingPolicy.Search);
         }
 
@@ -351,13 +364,44 @@
         }
 
         /// <summary>
+        /// Read an optional boolean attribute.
+        /// </summary>
+        /// <param name="element">XML element to read the attribute from.</param>
+        /// <param name="localName">Local name of the attribute.</param>
+        /// <returns>Value of the attribute, or false if it is missing.</returns>
+        private static bool GetOptionalFlag(XmlElement element, string localName)
+        {
+            // A value that bool.Parse does not accept, anything other than "true" or "false" in
+            // any letter case, throws FormatException.
+            return element.HasAttribute(localName) ? bool.Parse(element.GetAttribute(localName)) : false;
+        }
+
+        /// <summary>
+        /// Get the file system path of an element with regard to its pluginRelative attribute.
+        /// </summary>
+        /// <param name="element">XML element which holds the path.</param>
+        /// <param name="path">Path as written in the plugin description.</param>
+        /// <returns>The path as written, or an absolute path if pluginRelative is true.</returns>
+        private string ResolvePath(XmlElement element, string path)
+        {
+            if (GetOptionalFlag(element, "pluginRelative") == false)
+            {
+                return path;
+            }
+
+            // Path.Combine returns the second path alone if it is rooted, so an absolute path
+            // keeps its place. GetFullPath folds "." and ".." segments.
+            return Path.GetFullPath(Path.Combine(m_currentPluginDirectory, path));
+        }
+
+        /// <summary>
         /// Invoked if a resource element in XML DOM source is found.
         /// </summary>
         /// <exception cref="AttributeNotFoundException">Thrown, if a required attribute can not be found.</exception>
         private void OnResource(XmlElement resourceElement)
         {
             // required 
-            string path = GetRequiredAttribute(resourceElement, "location");
+            string path = ResolvePath(resourceElement, GetRequiredAttribute(resourceElement, "location"));
 
             Resource resource = new Resource(path);
 
